When a download gives up because the file on disk has the wrong size, the user gets only a fixed failure text, in the dialog or in the log. Nothing says how much arrived. Please have both reports also state the received size and the expected size, or say that the expected size is not known. The existing texts should stay as they are.

The completion handler compares the length of the downloaded file with totalBytes and treats any difference as an incomplete transfer. The first two such files lead to a retry and the third is a final failure. At that point the handler knows exactly what is wrong, because it has just measured the file, but the length exists only inside the condition and is lost. The busy path appends DownloadFailedLogLine to logText, and the other path shows DownloadFailedMessage. Both are constants, so an empty file and one that is a single byte short produce the same report.

I want to keep the measured length in a local, compare that, and pass the same number to the report. Measuring the file again while building the message would be a little shorter, but it could give a different figure from the one that caused the rejection, and it would add a second chance for the length lookup to throw. Reading it once keeps the present behaviour for a missing file too: the length still throws at the same point, before any retry decision, and the catch block deals with it.

The wording belongs in one small method, since the dialog and the log need the same sentence. With totalBytes at 1000 and a 999-byte file on the third attempt, the present dialog shows DownloadFailedMessage alone. Afterwards it shows that text, a blank line, and "Received 999 of 1,000 bytes." under a culture that groups digits with commas. A file that is too long also fails the comparison, so 1200 bytes reads "Received 1,200 of 1,000 bytes.", which is why I avoid words such as "missing" or "short" in the sentence.

The expected size needs one special case. WebClient reports -1 as the total when the server sends no length, and totalBytes probably comes from there, which I would still check where it is set. With -1 every finished file is rejected, and "Received 5,000 of -1 bytes." would only confuse. For zero or below, the sentence therefore becomes "Received 5,000 bytes; the expected size is not known." That case is arguably the most useful one to see, because it shows that the comparison had nothing sensible to compare with.

In the log I put the sentence on its own line after DownloadFailedLogLine instead of extending that line, so anything that looks for the existing line still finds it intact. It has to be appended before closeButton2 is clicked, as the current line is. The retry threshold, the caption and the counter reset stay as they are. A test should pin down the sentence for a short, an overlong and an empty file and for totals of 0 and -1, and check that the busy path adds exactly two lines to logText, with the old one first.

@@ -36,6 +36,22 @@
     private const string CancelledPercentText = "[unreadable]";
     private const string ErrorBytesText = "[unreadable]";
     private const string ErrorSpeedText = "[unreadable]";
+
+    private const string ReceivedOfExpectedFormat = "Received {0:N0} of {1:N0} bytes.";
+    private const string ReceivedOnlyFormat = "Received {0:N0} bytes; the expected size is not known.";
+
+    /// <summary>
+    /// Describes the size of a rejected download for the failure dialog and the log. The file may
+    /// be shorter or longer than expected, so the text only states the two sizes. A totalBytes of
+    /// zero or less means that no usable size was announced, and it is not shown as a number.
+    /// </summary>
+    private string DescribeReceivedSize(long receivedBytes) {
+        if (totalBytes <= 0) {
+            return string.Format(ReceivedOnlyFormat, receivedBytes);
+        }
+
+        return string.Format(ReceivedOfExpectedFormat, receivedBytes, totalBytes);
+    }
 
     /// <summary>
     /// Handler for the download's completion event. The two cancelled branches and the
@@ -90,7 +106,8 @@
                 // The length must equal totalBytes exactly; for example, with totalBytes 1000, a
                 // 999-byte file counts as incomplete. If the file is missing, FileInfo.Length
                 // throws, and the catch block handles it.
-                if (new FileInfo(Path.Combine(Application.StartupPath, DownloadFileName)).Length != totalBytes) {
+                long receivedBytes = new FileInfo(Path.Combine(Application.StartupPath, DownloadFileName)).Length;
+                if (receivedBytes != totalBytes) {
                     // frameRateReading works as a retry counter. With values 0 and 1 it is
                     // incremented and a retry is started, so the first two short files retry, and
                     // the third short file, seen with the value 2, is treated as a final failure.
@@ -101,14 +118,19 @@
                         }
 
                         // When isBusy is set, the failure is written to logText and the form is
-                        // closed through closeButton2 rather than with a dialog.
+                        // closed through closeButton2 rather than with a dialog. Both reports end
+                        // with the received size; in the log it has a line of its own, so the
+                        // failure line itself stays unchanged.
+                        string sizeDetail = DescribeReceivedSize(receivedBytes);
                         if (isBusy) {
                             cancelButton3.Enabled = true;
                             messageLabel.Text = "";
                             logText = string.Concat(logText, DownloadFailedLogLine, Environment.NewLine);
+                            logText = string.Concat(logText, sizeDetail, Environment.NewLine);
                             closeButton2.PerformClick();
                         } else {
-                            MessageBox.Show(DownloadFailedMessage, DownloadFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                            string failureText = string.Concat(DownloadFailedMessage, Environment.NewLine, Environment.NewLine, sizeDetail);
+                            MessageBox.Show(failureText, DownloadFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                         }
 
                         frameRateReading = 0;
